The program tests check one case only: a 19-byte text under the keys 100, 200, 300 and 400. No test encrypts a file of even length. No test decrypts a file that the program itself encrypted, at any other size or with any other keys. Nothing checks that wrong keys or swapped keys fail to recover the text. The key range is only probed far outside it, at 70000.

I want tests for the round trip across odd and even file sizes and across valid keys up to 65535. They should show that the key values and their order matter, and that 65536 is already rejected.

The tests drive the program through `Run`. It finds the non-public static `Main` by reflection, swaps `Console.Out` for a `StringWriter` and returns what was printed. Each test gets its own temporary directory, and `PathOf` builds file names inside it.

`EncryptsFile` and `DecryptsFile` pin a single vector: "Hello, world! 12345", 19 bytes, under keys 100, 200, 300 and 400. Encryption prints "Successfully written 20 bytes" and produces `CiphertextHex`. Decrypting that ciphertext prints "Successfully written 19 bytes" and gives back the text.

That vector is valuable because it fixes the exact cipher output. It is also the only data the cipher ever sees in the tests. The input is odd, so the padding rule ("pads the file to an even length with the count of padding bytes") is only ever exercised as one byte of padding. What happens with an even-length file is untested. So are a one-byte file and a file long enough to run many CBC blocks. Any key besides that one set is untested too.

I do not want to hard-code more ciphertexts. I would have to compute them with the code under test, which proves nothing. A round trip is the property that matters and that holds for any input: encrypt a file, decrypt the result with the same keys, and compare the bytes.

So I add a private `RoundTrip` helper and a small `Arguments` builder that lays out mode, `-k` with four keys, `-i` and `-o` the way a user types them. The helper checks what it safely can on each leg. After encrypting, the printed "Successfully written N bytes" must name the actual length of the file written. That length must be even and at least the plaintext length. I do not claim how much padding an even input gets; the doc comment only promises an even result and a count in the padding. After decrypting, the printed count must equal the original length, as it does in `DecryptsFile` (19). The helper returns the decrypted bytes for the caller to compare.

On top of the helper sit two theories. The first round-trips random data of lengths 1, 2, 16, 255 and 4096, each seeded with its own length so a run can be repeated. With the present tests, a length of 2 never reaches the program. With the new theory, a 2-byte file must encrypt to an even size of at least 2 bytes and come back as the same 2 bytes. Length 1 covers the smallest odd file, and 4096 covers a long CBC chain.

The second theory round-trips the known 19-byte text under other keys. These are 1, 2, 3, 4; all four at 65535; and a mixed set with 1 and 65535 among ordinary values. I avoid a key of 0: nothing in these tests says it is valid, and an all-zero key set is not something to lean on. 65535 is probably the top of the range, given that "70000" is rejected as invalid.

To make the range check exact rather than loose, `ReportsArgumentAndFileErrors` gets one more assertion. "65536", the first value past 16 bits, must also produce "\"65536\" is not a valid". The check uses the same position and arguments as the 70000 case. That case writes no output, and the existing final `Assert.False(File.Exists(output))` still covers it.

A round trip alone would pass even if the keys were ignored. So I add a theory that decrypts `CiphertextHex` with keys 100, 200, 300, 401 and with the same four keys reversed. It asserts that whatever is written is not "Hello, world! 12345". A wrong key may well yield bad padding, and the program then probably reports the exception and writes nothing. The test therefore only compares bytes when the output file exists. That is exactly the claim I can make: the wrong keys must not recover the plaintext.

Each theory case runs in a fresh instance, so a fresh temporary directory, and `RoundTrip` is called once per case. The fixed file names inside it never collide. `Dispose` deletes the whole directory as before. I also check the "Successfully written 2 bytes" style message for false matches: "written 20 bytes" does not contain "written 2 bytes", because the text after the number must be " bytes".

No existing assertion is loosened or removed. The new tests use only xunit, `System.IO`, `System.Text` and `System.Random`, all already in reach of the file's imports, so nothing new needs importing.

@@ -26,6 +26,29 @@
         private string PathOf(string name)
         {
             return Path.Combine(directory, name);
+        }
+
+        private static string[] Arguments(string mode, string[] keys, string input, string output)
+        {
+            return new[] { mode, "-k", keys[0], keys[1], keys[2], keys[3], "-i", input, "-o", output };
+        }
+
+        private byte[] RoundTrip(byte[] plaintext, params string[] keys)
+        {
+            var plain = PathOf("roundtrip-plain.bin");
+            var cipher = PathOf("roundtrip-cipher.bin");
+            var decrypted = PathOf("roundtrip-decrypted.bin");
+            File.WriteAllBytes(plain, plaintext);
+
+            var encrypting = Run(Arguments("-e", keys, plain, cipher));
+            var length = new FileInfo(cipher).Length;
+            Assert.Contains("Successfully written " + length + " bytes", encrypting);
+            Assert.Equal(0L, length % 2);
+            Assert.True(length >= plaintext.Length);
+
+            var decrypting = Run(Arguments("-d", keys, cipher, decrypted));
+            Assert.Contains("Successfully written " + plaintext.Length + " bytes", decrypting);
+            return File.ReadAllBytes(decrypted);
         }
 
         private static string Run(params string[] args)
@@ -73,6 +96,19 @@
         }
 
         /// <summary>
+        /// Any four valid round keys, up to 65535, encrypt and decrypt back to the same file
+        /// </summary>
+        [Theory]
+        [InlineData("1", "2", "3", "4")]
+        [InlineData("65535", "65535", "65535", "65535")]
+        [InlineData("12345", "1", "65535", "54321")]
+        public void RoundTripsWithAnyValidRoundKeys(string key1, string key2, string key3, string key4)
+        {
+            var plaintext = Encoding.ASCII.GetBytes("Hello, world! 12345");
+            Assert.Equal(plaintext, RoundTrip(plaintext, key1, key2, key3, key4));
+        }
+
+        /// <summary>
         /// -d gives back the plaintext without the padding that encryption added
         /// </summary>
         [Fact]
@@ -89,6 +125,26 @@
         }
 
         /// <summary>
+        /// -d with another round key, or the same keys in another order, does not give back the plaintext
+        /// </summary>
+        [Theory]
+        [InlineData("100", "200", "300", "401")]
+        [InlineData("400", "300", "200", "100")]
+        public void WrongRoundKeysDoNotDecrypt(string key1, string key2, string key3, string key4)
+        {
+            var input = PathOf("cipher.bin");
+            var output = PathOf("plain.txt");
+            File.WriteAllBytes(input, Convert.FromHexString(CiphertextHex));
+
+            Run("-d", "-k", key1, key2, key3, key4, "-i", input, "-o", output);
+
+            if (File.Exists(output))
+            {
+                Assert.NotEqual(Encoding.ASCII.GetBytes("Hello, world! 12345"), File.ReadAllBytes(output));
+            }
+        }
+
+        /// <summary>
         /// Each wrong argument or file prints its message and writes no output
         /// </summary>
         [Fact]
@@ -102,11 +158,28 @@
             Assert.Contains("No -k paramater for roundkeys given", Run("-e", "-i", input, "-o", output));
             Assert.Contains("No four valid round keys", Run("-e", "-i", input, "-o", output, "-k", "1", "2", "3"));
             Assert.Contains("\"70000\" is not a valid", Run("-e", "-k", "1", "70000", "3", "4", "-i", input, "-o", output));
+            Assert.Contains("\"65536\" is not a valid", Run("-e", "-k", "1", "65536", "3", "4", "-i", input, "-o", output));
             Assert.Contains("No valid input file with -i defined", Run("-e", "-k", "1", "2", "3", "4", "-o", output, "-i"));
             Assert.Contains("No valid output file with -o defined", Run("-e", "-k", "1", "2", "3", "4", "-i", input, "-o"));
             Assert.Contains("Exception Could not find file", Run("-e", "-k", "1", "2", "3", "4", "-i", PathOf("missing.bin"), "-o", output));
             Assert.Contains("Exception Ciphertext must be of even length occured during execution", Run("-d", "-k", "1", "2", "3", "4", "-i", input, "-o", output));
             Assert.False(File.Exists(output));
         }
+
+        /// <summary>
+        /// Files of odd and even length, short and long, encrypt to an even length and decrypt back unchanged
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(255)]
+        [InlineData(4096)]
+        public void RoundTripsFilesOfAnyLength(int length)
+        {
+            var plaintext = new byte[length];
+            new Random(length).NextBytes(plaintext);
+            Assert.Equal(plaintext, RoundTrip(plaintext, "100", "200", "300", "400"));
+        }
     }
 }
